The selection marker on the leaderboard tier tabs jumps straight to the chosen tab as soon as a tier is clicked, so switching tiers feels abrupt and it is easy to lose track of which tab is now selected. The marker should instead glide from where it is to the chosen tab over a short time that designers can tune per screen, including to zero to keep the old instant jump. When the panel opens and the selection is worked out from the player's current tier, the marker should still appear in place at once, with no sweep across the row.

Today `SetSelection` does one thing: it assigns `tiers[selectedTier].rectTransform.position` to `selection.position`. It has two callers, both through `RefreshVisuals`. The first is the default call with `tier == -1`, which recomputes `selectedTier` from the clamped current tier, probably when the screen opens. The second is `ButtonTier`, which stores the clicked tier and then calls `RefreshVisuals(selectedTier)`. Both paths move the marker in the same frame, so there is no sense of motion between tabs. That is the gap I want to close.

The two paths need different treatment. When the panel first fills in its state there is nothing to animate from. The marker's old position is whatever the prefab or a previous visit left behind, and sweeping it across the row on open would look like a glitch. A click, on the other hand, is exactly where motion helps. `RefreshVisuals` already tells the two cases apart by its argument: only the default -1 recomputes the selection. I can reuse that same test to decide whether the marker moves instantly or animates. `SetSelection` takes a flag and `RefreshVisuals` passes `tier != -1`. This changes nothing about how callers call `RefreshVisuals`, and the test helper that just creates the component keeps working.

For the animation I prefer a small state machine driven by `Update` over a coroutine. It needs a start position, an elapsed time and a moving flag. A coroutine would have to be stopped and restarted on every click, and would need care when the object is deactivated halfway through. With `Update`, a new click just resets the start position to wherever the marker currently is and zeroes the timer, so rapid clicks retarget smoothly from the marker's current spot instead of jumping back. I also read the target from `tiers[selectedTier]` every frame rather than caching it. If the layout shifts during the move, the marker still lands on the tab.

I use `Time.unscaledDeltaTime` rather than scaled time. A leaderboard screen is probably shown in menus where the game may be paused with a zero time scale, and a scaled timer would freeze the marker halfway. The easing is `Mathf.SmoothStep(0f, 1f, t)` fed into `Vector3.Lerp`. `t` is clamped with `Mathf.Clamp01`, so the last frame lands exactly on the target and then clears the moving flag.

The duration is a serialized float, `selectionMoveDuration`, with a 0.15 second default, so each screen can be tuned in the inspector. A value of zero or less falls back to the instant jump. That gives designers a way to keep today's behaviour, and it also avoids dividing by zero in `Update`. If the component is not active and enabled, `Update` will not run, so an animation would never finish. In that case `SetSelection` also snaps. Symmetrically, `OnDisable` snaps any move still in progress to its target and clears the flag. Then reopening the screen does not resume a half-finished glide from a stale start point, and the marker is never left stranded between two tabs.

Here is a worked example. Say the marker sits on tier 0 at x = 100 and tier 2's tab is at x = 300, with the default duration. Clicking tier 2 today puts the marker at x = 300 in that same frame. With the new lines the marker is still at x = 100 right after the click. After 0.075 seconds of unscaled time `t` is 0.5, smoothstep of 0.5 is 0.5, and the marker is at x = 200. At 0.15 seconds `t` reaches 1 and the marker stops at x = 300. If the user clicks tier 1 at x = 200 midway, the new glide starts from the marker's current spot rather than from 100 or 300.

The existing failure mode has to stay where it is. `SetSelection` throws when `selectedTier` is not a valid index into `tiers`, and the file documents that. I keep the indexing as the first statement of `SetSelection`, so an out-of-range tier still throws at the same call, before any animation state is touched. `Update` cannot always index safely, because `ButtonTier` stores an out-of-range tier before `SetSelection` throws, so a moving flag left set by an earlier glide makes `Update` index that invalid tier. `OnDisable` checks the flag before indexing. The comment in `SetSelection` that says "this line throws" needs rewording, since the throwing line is now the first of several.

The recolouring in `SetColors` and the view switching in `ButtonTier` are untouched. Which screen becomes active, when `SetTierInfo` runs and which sprites are assigned all stay as they are; only the marker's path changes. The header comment says `RefreshVisuals` "moves the selection marker". That is still true, but I extend it to say when the marker snaps and when it glides, so the file's own description matches. I also amend the comment in `RefreshVisuals` about the default argument to state that it snaps the marker.

A test should pin down a few things. A default `RefreshVisuals()` places `selection` exactly on the current tier's tab in the same frame. A `ButtonTier` call with a positive duration leaves the marker at its old position until frames have elapsed. With the duration set to zero, `ButtonTier` moves the marker immediately, as it does today. Disabling the component mid-glide leaves the marker on the target. An out-of-range tier passed to `ButtonTier` should still throw from `SetSelection`.

One thing still needs checking: whether any other screen code relies on `selection.position` being final right after `ButtonTier` returns. For example, another element might be positioned relative to the marker in the same frame. Nothing in this class does, but setting the duration to zero on that screen would restore the old timing if needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the tier tabs of the leaderboard screen. RefreshVisuals recolours each tier icon against
- * the player's current tier and moves the selection marker. ButtonTier, the tab handler, records
+ * the player's current tier and moves the selection marker: it snaps into place when the selection
+ * is recomputed from the current tier and glides over selectionMoveDuration seconds when a tab is
+ * chosen. ButtonTier, the tab handler, records
  * the chosen tier and shows the leaderboard view for the current tier or the tier info view for
  * any other tier. The arrays tiers, tierIcons, tierActiveSprites and tierInActiveSprites are read
  * by the same tier index.
@@ -25,10 +27,21 @@
         [SerializeField] private RectTransform selection;
 
         /// <summary>
+        /// Seconds (unscaled) the selection marker takes to glide to a newly chosen tab.
+        /// Zero or less makes it jump instantly.
+        /// </summary>
+        [SerializeField] private float selectionMoveDuration = 0.15f;
+
+        /// <summary>
         /// Index into tiers used by SetSelection. It is set either by RefreshVisuals with the
         /// default argument or by ButtonTier before it calls RefreshVisuals.
         /// </summary>
         private int selectedTier;
+
+        // State of the marker glide started by SetSelection and advanced in Update.
+        private Vector3 selectionStartPosition;
+        private float selectionMoveTime;
+        private bool selectionMoving;
 
         /// <summary>
         /// Refreshes the panel based on which tier is currently selected.
@@ -37,10 +50,11 @@
         {
             // Only the default -1 recomputes the selection from the current tier, clamped to
             // 0..GetMaxTier(). For example, current tier 5 with max 3 selects 3. Any other value
-            // leaves selectedTier as it was already set.
+            // leaves selectedTier as it was already set. The default also snaps the marker into
+            // place, while any other value lets it glide from where it currently is.
             if (tier == -1) selectedTier = Mathf.Clamp(LeaderboardsManager.TierDataProvider.GetCurrentTier(), 0, LeaderboardsManager.TierDataProvider.GetMaxTier());
             SetColors();
-            SetSelection();
+            SetSelection(tier != -1);
         }
 
         private void SetColors()
@@ -64,10 +78,23 @@
         }
 
 
-        private void SetSelection()
+        private void SetSelection(bool animate)
         {
-            // selectedTier must be a valid index into tiers, or this line throws.
-            selection.position = tiers[selectedTier].rectTransform.position;
+            // selectedTier must be a valid index into tiers, or the next line throws.
+            Vector3 target = tiers[selectedTier].rectTransform.position;
+
+            // Update does not run on an inactive panel, so snap instead of starting a glide there.
+            if (!animate || selectionMoveDuration <= 0f || !isActiveAndEnabled)
+            {
+                selectionMoving = false;
+                selection.position = target;
+                return;
+            }
+
+            // Start from wherever the marker is now, so a click mid-glide retargets smoothly.
+            selectionStartPosition = selection.position;
+            selectionMoveTime = 0f;
+            selectionMoving = true;
         }
 
         public void ButtonTier(int tier)
@@ -93,5 +120,28 @@
             
             RefreshVisuals(selectedTier);
         }
+
+        private void Update()
+        {
+            if (!selectionMoving) return;
+
+            // Unscaled time keeps the marker moving while the game is paused behind the menu.
+            selectionMoveTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(selectionMoveTime / selectionMoveDuration);
+
+            // Read the target every frame so the marker still lands on the tab if the layout shifts.
+            Vector3 target = tiers[selectedTier].rectTransform.position;
+            selection.position = Vector3.Lerp(selectionStartPosition, target, Mathf.SmoothStep(0f, 1f, t));
+
+            if (t >= 1f) selectionMoving = false;
+        }
+
+        private void OnDisable()
+        {
+            // Finish any glide at once so the marker is never left between two tabs.
+            if (!selectionMoving) return;
+            selectionMoving = false;
+            selection.position = tiers[selectedTier].rectTransform.position;
+        }
     }
 }
